The drag-to-launch path in PlayerControl re-tests conditions it has already settled. The press handling checks `_grabbed` right after setting it. `fireBird` spreads its launch guards around unused intermediate values and takes `Mathf.Abs` of a value already known to be positive. The rules for when a release fires should read plainly, and which pulls launch the bird must not change.

Two spots in the drag flow carry checks that can never change the outcome. In `inputManager`, a held pointer that is not yet grabbed records `_startPoint` and sets `_grabbed = true`. Then a separate `if (_grabbed)` guards the copy of `_pi.mousePos` into `_grabPoint`. By that line `_grabbed` is always true, whether it was already set or was just set, so the inner test is dead weight. It makes the reader wonder which case it is meant to exclude. Writing `_grabPoint = _pi.mousePos;` directly after the first-frame block says the same thing. The comment above, about recording the press point only on the first held frame, stays accurate.

`fireBird` has the same problem in a more misleading form. It returns early when `springForceY < 0.02f`, then computes `launchScale`, `xV` and `yV`, and only after that applies a second guard that uses `Mathf.Abs(springForceY) < 0.2f`. Once the first guard has passed, `springForceY` is at least 0.02 and so positive, and the absolute value is the value itself. The `Abs` suggests downward pulls might reach that line, and they cannot. The scaled velocities are also built before a guard that ignores them. I want both rejection rules side by side, the vertical test written without `Abs`, and the scaling done only in the call to `_bc.springVels`. The horizontal test keeps `Mathf.Abs(springForceX)`, because sideways pulls in either direction are real. I also reword the comment so it states why the vertical comparison needs no absolute value.

I considered merging the two vertical guards into one compound condition. Keeping them as two plain `if` blocks with early returns matches the style of the ground/dead check above them and keeps each threshold readable. Moving `launchScale` into a field would be a wider change than needed, so it stays a local.

The behaviour has to stay identical. Take `springForceY = 0.1` and `springForceX = 0.05`. Today the first guard passes, `Abs(0.1) < 0.2` and `0.05 < 0.1` both hold, and the method returns. With the new lines, `0.1 < 0.2` and `0.05 < 0.1` return the same way. With `springForceX = 0.3` instead, both versions skip the second guard and call `springVels` with 0.3 × 5.5 = 1.65 and 0.1 × 5.5 = 0.55. The products are computed the same way, so the floats match. A NaN `springForceY` fails every comparison in both versions and reaches `springVels` either way, so that is unchanged too. `RopeDisplay` reads `springForceY` and `BirdControl` reads `GetGrabbed()` and `getGrabPoint()`. None of those values change timing or content, because `_grabPoint` is still set to the mouse position on every held frame, including the first.

A test should pin the launch boundary. Forces just under 0.02 vertically never fire. Vertical forces in [0.02, 0.2) fire only when the horizontal magnitude is at least 0.1, for both positive and negative `springForceX`. Anything at or above 0.2 vertically fires with both components scaled by 5.5.

@@ -132,19 +132,16 @@
 		if (!_bc.onGround || _bc.isDead) {
 			return;
 		}
-		// A pull with almost no upward component never fires.
+		// A pull with almost no upward component never fires. Past that check springForceY is
+		// positive, so pulls under 0.2 vertically and 0.1 horizontally are also ignored.
 		if (springForceY < 0.02f) {
 			return;
 		}
+		if (springForceY < 0.2f && Mathf.Abs(springForceX) < 0.1f) {
+			return;
+		}
 		float launchScale = 5.5f;
-		float xV = springForceX * launchScale;
-		float yV = springForceY * launchScale;
-
-		// Pulls under 0.2 vertically and 0.1 horizontally are also ignored.
-		if (Mathf.Abs(springForceY) < 0.2f && Mathf.Abs(springForceX) < 0.1f) {
-			return;
-		}
-		_bc.springVels(xV, yV);
+		_bc.springVels(springForceX * launchScale, springForceY * launchScale);
 	}
 
 	private void inputManager(){
@@ -160,10 +157,7 @@
 				_startPoint = _pi.mousePos;
 				_grabbed = true;
 			}
-
-			if (_grabbed)  {
-				_grabPoint = _pi.mousePos;
-			}
+			_grabPoint = _pi.mousePos;
 		}
 
 		if (_grabbed) {
